Uninstalling a running service goes on to delete it as soon as the stop has been requested, even though the service may still be shutting down. Windows then only marks it for deletion, so an install straight afterwards can fail because the old registration still exists. The uninstall should delete the service only once it has actually stopped, including when it was already stopping beforehand. The wait needs an upper limit: past it, say on the console that the service has not stopped and carry on with the deletion. Already stopped or missing services should see no added delay.

The uninstall path awaits StopService and then runs sc delete. That looks properly sequential, but what is awaited is the sc process, not the service. sc stop sends the stop request and exits; it does not stay until the service has reached its stopped state. So StopService returns while the service may still be in STOP_PENDING, and the delete step acts on a service that is alive.

Windows accepts a delete in that situation, but it only marks the service for deletion and removes the entry once the service has stopped and open handles are closed. Uninstall therefore appears to succeed while the name is still taken. Running the installer again right away, which is the natural way to upgrade, can then have its create step refused. The executable may also still be in use by the process that is winding down.

There is a second route to the same problem. The present check looks only for RUNNING in the query output. If someone has already asked the service to stop, sc reports STOP_PENDING, the check is false, and the code goes straight to delete. Skipping sc stop is right there, since the stop is already under way, but skipping the wait is not. Whatever I do has to cover both routes, so the wait belongs after the RUNNING check and not inside it.

I want to poll sc query until the output shows neither RUNNING nor STOP_PENDING. Keeping RUNNING in that condition matters, because a query soon after the request could still show the old state. Waiting for the word STOPPED instead would be simpler to read, but a service that does not exist never prints it, so uninstalling a missing one would sit through the whole limit for nothing. ServiceController could wait for a status directly, but it would bring a second way of talking to the service manager into code that does everything through sc, so I stay with the query that is already here. It moves into a small helper because it is now needed in two places, and it keeps validation switched off so that a failed query still counts as not running.

The wait cannot be unbounded, since a service that hangs on shutdown would hang the uninstaller too. I settle on 60 seconds, with half a second between queries; the host's own shutdown allowance is probably shorter than that, so a normal stop should fit. When the limit passes, throwing would leave the service registered, which is worse than today's result, where the delete is still issued. So StopService returns false, the uninstall branch prints that the service has not stopped, and the delete goes ahead as it does now, with Windows finishing the removal later.

Take a service whose query output contains RUNNING and which needs three seconds to shut down. At present sc stop is run and the delete message follows at once, with the service still in STOP_PENDING. With the wait in place, sc stop is run, the state is queried every half second, and only when STOP_PENDING has gone from the output does the method return true and the delete begin. For a service that starts out in STOP_PENDING, the present code does nothing and deletes; afterwards it sends no second stop request but still waits.

A service that is already stopped, or missing, matches neither word, so the loop body never runs and there is no delay: one query, then the delete, exactly as before. A service that is paused or still starting is not sent a stop today, and I leave that alone, because it is a separate question from waiting for a stop that has been requested.

A test should pin down the order of sc calls for each starting state: query, stop, repeated queries and then delete for a running service; no stop but repeated queries for a stopping one; a single query for a stopped or missing one. A service that never leaves STOP_PENDING should produce the console message and still reach the delete. The comments on the method, in the uninstall branch and at the top of the source have to mention the wait as well, since they describe only the stop and the sequence of awaited steps.

@@ -3,7 +3,8 @@
  * uses CliWrap to drive the Windows sc tool, either to create, describe and start the service or
  * to stop and delete it, and then exits. With any other argument count it registers the event log
  * sources and runs a generic host that hosts Service as a Windows service under ServiceName. The
- * sc steps run in sequence, and each is awaited before the next begins.
+ * sc steps run in sequence, and each is awaited before the next begins; an uninstall also waits,
+ * up to a limit, for the service itself to stop before deleting it.
  */
 using System.Diagnostics;
 using Fenrirex.Core;
@@ -25,6 +26,12 @@
 
     private const string Description = "This service manages AD Password policy and password resets within the Domain for use with Fenrirex. " +
                                        "If this service is disabled or stopped password resets and password-less logons may fail.";
+
+    /// <summary>
+    /// How long an uninstall waits for the service to stop before it goes on to sc delete anyway.
+    /// </summary>
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(60);
+    private static readonly TimeSpan StopPollInterval = TimeSpan.FromMilliseconds(500);
 
     
     private static async Task Main(string[] args)
@@ -57,9 +64,12 @@
             else if (args[0] == "/Uninstall")
             {
                 Console.WriteLine($"Attempting to stop service at {executablePath}");
-                // Only a running service is stopped, so uninstalling a stopped service goes
-                // straight on to sc delete.
-                await StopService();
+                // Only a running or stopping service is waited for, so uninstalling a stopped
+                // service goes straight on to sc delete.
+                if (!await StopService())
+                {
+                    Console.WriteLine($"The service has not stopped after {StopTimeout.TotalSeconds} seconds; Windows will remove it once it stops.");
+                }
                 Console.WriteLine($"Attempting to delete service at {executablePath}");
                 await Cli.Wrap("sc")
                     .WithArguments(["delete", ServiceName])
@@ -107,20 +117,43 @@
 
     /// <summary>
     /// Stops the service only if sc reports it as running, so uninstalling an already stopped
-    /// service does not fail on sc stop.
+    /// service does not fail on sc stop, and then waits until it has stopped. Returns false if
+    /// that takes longer than StopTimeout.
     /// </summary>
-    private static async Task StopService()
+    private static async Task<bool> StopService()
     {
-        // sc query, not WMI's Win32_Service, which Mono lacks; a service that does not exist
-        // fails the query and is not running.
-        var query = await Cli.Wrap("sc").WithArguments(["query", ServiceName]).WithValidation(CommandResultValidation.None).ExecuteBufferedAsync();
+        var state = await QueryService();
         // A plain text match on the sc query output; any other state, including a missing service,
         // skips sc stop.
-        if (query.StandardOutput.Contains("RUNNING"))
+        if (state.Contains("RUNNING"))
         {
             await Cli.Wrap("sc")
                 .WithArguments(["stop", ServiceName])
                 .ExecuteAsync();
         }
+
+        // sc stop only requests the stop, and deleting a service that is still stopping leaves it
+        // marked for deletion, which blocks a new install under the same name.
+        var waiting = Stopwatch.StartNew();
+        while (state.Contains("RUNNING") || state.Contains("STOP_PENDING"))
+        {
+            if (waiting.Elapsed >= StopTimeout)
+            {
+                return false;
+            }
+
+            await Task.Delay(StopPollInterval);
+            state = await QueryService();
+        }
+
+        return true;
+    }
+
+    private static async Task<string> QueryService()
+    {
+        // sc query, not WMI's Win32_Service, which Mono lacks; a service that does not exist
+        // fails the query and is not running.
+        var query = await Cli.Wrap("sc").WithArguments(["query", ServiceName]).WithValidation(CommandResultValidation.None).ExecuteBufferedAsync();
+        return query.StandardOutput;
     }
 }
